The start and end age and year getters on a transaction can only convert between ages and years through the reference annuitant on its annuity. When the annuity is not attached, or has no reference annuitant, they fall back to the stored field, which is often empty, even if the calling code already holds the right insured.

Let callers optionally pass that insured to `GetStartAge`, `GetStartYear`, `GetEndAge` and `GetEndYear`, and have it used in place of the annuity's. Passing null should behave like today's calls, and existing calls must give the same results. The ordering key stays as it is.

The four getters answer a simple question, at what age or in what year a transaction starts or ends, and the answer is stored on only one of two scales. When `Unit` does not match the scale asked for, the code needs a date of birth to convert. Both start getters find it the same way: they read `transaction.Annuity`, walk its `InsuredAnnuities`, and take the first insured that `IsReferenceAnnuitant` accepts. There is no other way in, so the conversion depends entirely on what hangs off the transaction.

That dependency is the cause of the gap. If `Annuity` is null, or no insured on it qualifies, `GetStartAge` returns the stored `StartAge` and `GetStartYear` returns the stored `StartYear`. For a transaction entered on the other scale, those fields are probably empty. Code holding a new transaction and the insured it is meant for has everything the arithmetic needs, yet it gets null unless it first builds the annuity graph around the transaction.

Take a transaction with `Unit` Age, `StartAge` 65, `EndAge` 75, no stored years and no annuity, and an insured whose calculated date of birth falls in 1960. Today `GetStartYear` reaches the annuity check and returns the null `StartYear`. `GetEndYear` sees both ages, so it adds the span of 10 to that null and is null as well. With the insured passed in, the start year becomes 1960 plus 65, which is 2025, and the end year becomes 2035.

A stored value left over on the other scale makes it more misleading. If the same transaction carries a `StartYear` of 2020, the present code returns 2020 for the start and 2030 for the end, because the missing annuity sends it to the stored field. Passing the insured gives 2025 and 2035 instead. Without the insured the answers remain 2020 and 2030, since I do not want to alter what existing calls return.

I want each getter to have a second form that takes the insured, with the present one-argument form delegating to it with null. An optional parameter on the existing methods would be shorter, but C# does not allow a call that omits an optional argument inside an expression tree, and it changes the compiled signature. Separate overloads keep every one-argument call valid wherever it is written, including as a method group, because the one-argument signature still exists.

Null in the new argument means that nothing was supplied, so the lookup goes back to the annuity. That lets the old forms share one body with the new ones, and it suits a caller whose own lookup may come up empty. The alternative, treating null as an instruction to skip the conversion, would make the one-argument form need its own logic. It would also hide a usable annuitant that the transaction already has.

The lookup itself appears twice today, once per start getter, with the same two steps and a different fallback after each. Since both places now have to choose between a supplied insured and a found one, I would move the search into one private helper that returns null when there is no annuity or no match. Each getter then needs a single null check before returning its own stored field. The outcomes for the existing calls are the same, because both failures already lead to the same return value within each getter.

The supplied insured takes precedence even when the annuity has a reference annuitant of its own. I considered running `IsReferenceAnnuitant` on the argument, but that check probably relies on details recorded with the insured, and refusing an insured the caller chose deliberately would defeat the purpose. The parameter name and its documentation say what role the insured plays, so responsibility for picking the right person rests with the caller.

A supplied insured without a calculated date of birth gives null when a conversion is needed, exactly as an annuitant found on the annuity does. I would not fall back to the annuity's annuitant in that case, because the result would then silently describe somebody other than the person asked about. When `Unit` already matches the requested scale, the stored field is returned before any insured is considered, so the argument has no effect there.

The end getters have to pass the insured on to the start getter they build upon; otherwise a caller could receive a converted start beside a null end. The span arithmetic does not change. With `Unit` Year, `StartYear` 2025 and `EndYear` 2035, an insured who gives a start age of 65 gives an end age of 75. If either stored year is missing, `GetEndAge` still returns the stored `EndAge`, whatever insured is passed.

Two comments stop being accurate and need to move with the code. The header says the date of birth comes from the annuitant on the transaction's annuity, and the note inside `GetStartAge` lists an annuity among the things that must be present. Both should mention the supplied insured. `GetOrderCode` begins its key with `GetStartYear`, and I am leaving it on the one-argument form: changing how keys are produced is a separate decision, as keys built with and without an insured could sort differently side by side.

Tests should pin the 1960 example through both year getters with no annuity attached, and an age conversion in the other direction. One case should attach an annuity whose annuitant has a different birth year and confirm that the supplied insured wins, while null and the one-argument form both use the annuity's. Another should pass an insured with no date of birth next to an annuity that has one and expect null. The last should use a matching `Unit` and show that the stored value comes back regardless of the insured.

@@ -2,8 +2,9 @@
  * Derives a sortable key and start and end ages and years for Transaction entities, and narrows
  * transaction queries by type. GetOrderCode begins its key with GetStartYear. The age and year
  * getters convert between the two scales using the calculated date of birth of the reference
- * annuitant on the transaction's Annuity. GetEndAge and GetEndYear add the stored span to
- * GetStartAge and GetStartYear, so a null start value carries through. The four start and end
+ * annuitant, which is the one on the transaction's Annuity unless the caller supplies an insured
+ * to use instead. GetEndAge and GetEndYear add the stored span to GetStartAge and
+ * GetStartYear, so a null start value carries through. The four start and end
  * getters return the stored field when Unit already matches, or when inputs for a conversion are
  * missing, but return null when the annuitant has no date of birth.
  */
@@ -182,9 +183,20 @@
         /// <returns></returns>
         public static int? GetStartAge(this Transaction transaction)
         {
+            return transaction.GetStartAge(null);
+        }
+
+        /// <summary>
+        /// Get Start Age of Transaction for a supplied Reference Annuitant
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="referenceAnnuitant">Used instead of the one on the annuity, unless null</param>
+        /// <returns></returns>
+        public static int? GetStartAge(this Transaction transaction, Insured referenceAnnuitant)
+        {
             // Unit Age means StartAge is already an age. Any other unit, including none, converts
-            // StartYear when a start year, an annuity and a reference annuitant are all present,
-            // and otherwise returns StartAge.
+            // StartYear when a start year and a reference annuitant, either supplied or found on
+            // the annuity, are both present, and otherwise returns StartAge.
             if (transaction.Unit != null && transaction.Unit.Value == TransactionUnit.Age)
             {
                 // Age
@@ -195,11 +207,8 @@
                 if (transaction.StartYear == null) { return transaction.StartAge; }
                 else
                 {
-                    Annuity annuityEntity = transaction.Annuity;
-                    if (annuityEntity == null) { return transaction.StartAge; }
-                    // Only the first insured that IsReferenceAnnuitant accepts supplies the date
-                    // of birth.
-                    Insured insuredEntity = annuityEntity.InsuredAnnuities.Select(ia => ia.Insured).FirstOrDefault(i => i.IsReferenceAnnuitant());
+                    // A supplied insured wins even when the annuity has a reference annuitant.
+                    Insured insuredEntity = referenceAnnuitant ?? FindReferenceAnnuitant(transaction);
                     if (insuredEntity == null) { return transaction.StartAge; }
                     // When the reference annuitant has no calculated date of birth, null is
                     // returned, as GetStartYear does in that case.
@@ -222,6 +231,17 @@
         /// <returns></returns>
         public static int? GetStartYear(this Transaction transaction)
         {
+            return transaction.GetStartYear(null);
+        }
+
+        /// <summary>
+        /// Get Start Year of Transaction for a supplied Reference Annuitant
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="referenceAnnuitant">Used instead of the one on the annuity, unless null</param>
+        /// <returns></returns>
+        public static int? GetStartYear(this Transaction transaction, Insured referenceAnnuitant)
+        {
             // Mirror of GetStartAge: Unit Year returns StartYear, otherwise StartAge becomes a
             // year through the reference annuitant.
             if (transaction.Unit != null && transaction.Unit.Value == TransactionUnit.Year)
@@ -234,9 +254,7 @@
                 if (transaction.StartAge == null) { return transaction.StartYear; }
                 else
                 {
-                    Annuity annuityEntity = transaction.Annuity;
-                    if (annuityEntity == null) { return transaction.StartYear; }
-                    Insured insuredEntity = annuityEntity.InsuredAnnuities.Select(ia => ia.Insured).FirstOrDefault(i => i.IsReferenceAnnuitant());
+                    Insured insuredEntity = referenceAnnuitant ?? FindReferenceAnnuitant(transaction);
                     if (insuredEntity == null) { return transaction.StartYear; }
 
                     DateTime? dob = insuredEntity.CalculatedDateOfBirth();
@@ -256,6 +274,17 @@
         /// <returns></returns>
         public static int? GetEndAge(this Transaction transaction)
         {
+            return transaction.GetEndAge(null);
+        }
+
+        /// <summary>
+        /// Get End Age of Transaction for a supplied Reference Annuitant
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="referenceAnnuitant">Used instead of the one on the annuity, unless null</param>
+        /// <returns></returns>
+        public static int? GetEndAge(this Transaction transaction, Insured referenceAnnuitant)
+        {
             // Outside Age units, StartYear 2025, EndYear 2035 and a converted start age of 65 give
             // 75. The span uses the raw stored years, not the clamped year, and a null start age
             // makes the sum null.
@@ -264,7 +293,7 @@
                 // Age
                 return transaction.EndAge;
             }
-            else { return (transaction.EndYear == null || transaction.StartYear == null) ? transaction.EndAge : GetStartAge(transaction) + (transaction.EndYear - transaction.StartYear); }
+            else { return (transaction.EndYear == null || transaction.StartYear == null) ? transaction.EndAge : GetStartAge(transaction, referenceAnnuitant) + (transaction.EndYear - transaction.StartYear); }
         }
 
         /// <summary>
@@ -273,6 +302,17 @@
         /// <param name="transaction"></param>
         /// <returns></returns>
         public static int? GetEndYear(this Transaction transaction)
+        {
+            return transaction.GetEndYear(null);
+        }
+
+        /// <summary>
+        /// Get End Year of Transaction for a supplied Reference Annuitant
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="referenceAnnuitant">Used instead of the one on the annuity, unless null</param>
+        /// <returns></returns>
+        public static int? GetEndYear(this Transaction transaction, Insured referenceAnnuitant)
         {
             // Outside Year units, StartAge 65, EndAge 75 and a converted start year of 2025 give
             // 2035.
@@ -281,7 +321,21 @@
                 // Year
                 return transaction.EndYear;
             }
-            else { return (transaction.StartAge == null || transaction.EndAge == null) ? transaction.EndYear : GetStartYear(transaction) + (transaction.EndAge - transaction.StartAge); }
+            else { return (transaction.StartAge == null || transaction.EndAge == null) ? transaction.EndYear : GetStartYear(transaction, referenceAnnuitant) + (transaction.EndAge - transaction.StartAge); }
+        }
+
+        /// <summary>
+        /// Find the Reference Annuitant on the Annuity of Transaction
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <returns></returns>
+        private static Insured FindReferenceAnnuitant(Transaction transaction)
+        {
+            // Only the first insured that IsReferenceAnnuitant accepts is used. Null means that
+            // there is no annuity or that none of its insureds is accepted.
+            Annuity annuityEntity = transaction.Annuity;
+            if (annuityEntity == null) { return null; }
+            return annuityEntity.InsuredAnnuities.Select(ia => ia.Insured).FirstOrDefault(i => i.IsReferenceAnnuitant());
         }
 
         /// <summary>
